The error dialog shows its list in a read-only grid, and the only thing its button panel offers is OK. A user who has to pass the errors on, or work through them in a spreadsheet, must retype them or take a screenshot. Please let the user copy the whole list from the dialog in one click, with its column headings, so that it pastes cleanly into a spreadsheet or a mail. A message with a line break must stay on one row. If the clipboard is busy, the user should be told. OK keeps working as it does now.

The dialog exists to hand the user a list of errors. In the load handler it refreshes the grid from DataSource and then turns off delete, new and edit, so the list is purely for reading. The button panel receives btnOk and nothing else in this form's own setup. Once the dialog closes, the user has no record of what it said unless they wrote it down.

That matters because an error list is rarely dealt with inside the dialog. Somebody reads it, goes to several bills and corrects them, or sends it to whoever entered them. A grid cell may allow its own text to be selected and copied, but that is one cell at a time at best. What is missing is the list as a whole, in a form that another program understands.

I settle on tab-separated text on the clipboard, triggered by a second button beside OK. Tabs between cells and a line break after each row are what spreadsheets split on when pasting, and the same text is still readable in a mail. Writing a file would need a save dialog, an encoding choice and a file name, which is a lot of ceremony for something usually pasted once and forgotten.

A keyboard shortcut alone is the cheaper alternative, but nobody would discover it, and the obvious key is already the normal copy key of a text box, which the grid's cells probably use. A context menu on the grid has a similar problem, since the editor inside a cell can bring its own menu. A visible button has neither issue, and CButtonXP is already what the form uses for btnOk.

The next question is which columns go out. Dumping every column of the table would be easy, but it would use raw field names and include fields the grid never displays. I go through the grid's column styles instead, take HeaderText for the first line and MappingName to fetch the value. A style whose MappingName is not a column of the bound table is skipped, so a filler or unbound column does not cause an exception. This relies on the table style holding ordinary DataGridColumnStyle objects, which is very probably so given how the grid is set up, but it deserves a compile check.

For the rows I ask the form's BindingContext for the manager of DataSource and the grid's DataMember, and use its list as a DataView. That is most likely the very view the grid draws from, so the order matches the screen and rows marked as deleted stay out. Reading Tables[0].Rows directly would include deleted rows, and reading their current values throws.

Error messages are free text, so a cell can contain a line break or a tab. Left alone, either one would split a row or shift its columns after pasting. Each cell therefore goes through a small cleaning step that turns a carriage return plus line feed into one space, and a lone carriage return, line feed or tab into one space as well. The headings get the same treatment. The grid and the data keep their original text, because only the copied string is cleaned.

As an example, take two displayed columns headed Message and Bill, and one row whose message is "Qty missing", a carriage return plus line feed, then "see line 2", with the bill A001. Today the panel gives the user OK and no way to take that row along. With the new button the clipboard holds "Message", a tab and "Bill" on the first line, and "Qty missing see line 2", a tab and "A001" on the second. A null value comes out as an empty cell, because DBNull converts to an empty string, so later columns do not move.

Values are converted with ToString, so a date or number column appears in the current culture's general form rather than with any display format the grid may apply. For a list made mostly of messages and bill numbers I find that acceptable, and it avoids guessing at formatting members of the grid's own column class.

The clipboard is shared between programs, and another one can hold it at the wrong moment. Clipboard.SetDataObject has an overload with a retry count and a delay, so I use five retries at 100 milliseconds, which rides out the usual short collision. If it still fails, it raises an ExternalException, and I catch exactly that and show a warning owned by this form. The ownership matters because the dialog is topmost, and an unowned message could end up behind it. Passing true for the copy argument keeps the text available after the program exits.

Placement needs some care. The position of btnOk does not stand in its setup code as numbers, so it probably comes from the form's resources, and I should not invent coordinates that disagree with it. At load time I give the new button the size, top and anchor of btnOk and put it six pixels to the left. With btnOk at left 300 and width 75, it lands at 219. With btnOk at left 10, the same sum is -71, which is off the panel, so it goes to the right of OK at 91. If btnOk turns out to be docked rather than positioned, this arrangement would have to be revisited.

The caption is a similar matter. I set a default text in code and then let ApplyResources run for the button, which does nothing when there are no matching entries. The button thus has a usable caption straight away, and a translated one can be supplied later through resources without touching the code.

The button starts disabled and is enabled in the load handler only when the bound view has at least one row. An empty list would otherwise copy a lone heading line and overwrite whatever the user had on the clipboard. When DataSource is null the grid is never refreshed, so the button stays disabled, but it is still placed, because placement happens outside that condition. Callers set the same public fields as before and need to do nothing new; the only thing they notice is the extra button.

A check should pin down the text for a table with a line break, a tab and a null among its cells: one line per row plus the heading, and the same number of tabs in each. It should also confirm that a displayed column order different from the table's is respected, that a deleted row does not appear, and that the button is disabled for an empty table and for no table at all. By hand I would look at the panel once for overlap, and try the copy while another program holds the clipboard to see the warning appear in front of the dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows the first table of DataSource in a topmost, read-only grid dialog. After each grid
  * refresh, the column styles are locked and sized. A BIL_NO column's editor also gets a
- * double-click handler that opens the bill in the current row through ParentControl.
+ * double-click handler that opens the bill in the current row through ParentControl. The copy
+ * button puts the whole list, with its column headings, on the clipboard as tab-separated text.
  */
 using Priratec.Common.CommonVar;
 using Priratec.Common.Utility;
@@ -16,7 +17,14 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+        // Pixels between the OK button and the copy button.
+        private const int CopyButtonGap = 6;
+        // Another program may hold the clipboard for a moment, so the copy is tried again.
+        private const int CopyRetryTimes = 5;
+        private const int CopyRetryDelay = 100;
+
         private CButtonXP btnOk;
+        private CButtonXP btnCopy;
         /// <summary>
         /// Must be set before the form loads and must hold at least one table; only Tables[0] is
         /// shown.
@@ -53,7 +61,10 @@
                 cDataGrid1.AllowDelete(false);
                 cDataGrid1.AllowNew(false);
                 cDataGrid1.AllowEdit(false);
-            }
+                // An empty list would only overwrite the clipboard with the headings.
+                btnCopy.Enabled = GetBoundView().Count > 0;
+            }
+            PlaceCopyButton();
 		}
 
         /// <summary>
@@ -89,6 +100,89 @@
             }
         }
 
+        /// <summary>
+        /// Puts the copy button beside the OK button, with the same size and anchor. It goes to
+        /// the left, or to the right when there is no room on the left.
+        /// </summary>
+        private void PlaceCopyButton()
+        {
+            int left = btnOk.Left - CopyButtonGap - btnOk.Width;
+            if (left < 0)
+            {
+                left = btnOk.Right + CopyButtonGap;
+            }
+            btnCopy.Anchor = btnOk.Anchor;
+            btnCopy.SetBounds(left, btnOk.Top, btnOk.Width, btnOk.Height);
+        }
+
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            string text = BuildCopyText();
+            try
+            {
+                // The second argument keeps the text available after the program exits.
+                System.Windows.Forms.Clipboard.SetDataObject(text, true, CopyRetryTimes, CopyRetryDelay);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "剪貼簿正被其他程式使用，請稍後再試。", this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the view behind the grid, so that rows come in the order shown.
+        /// </summary>
+        private System.Data.DataView GetBoundView()
+        {
+            System.Windows.Forms.CurrencyManager manager =
+                (System.Windows.Forms.CurrencyManager)this.BindingContext[DataSource, cDataGrid1.DataMember];
+            return (System.Data.DataView)manager.List;
+        }
+
+        /// <summary>
+        /// Builds one line of headings and one line per row, with tabs between the cells. Only
+        /// grid columns that map to a column of the table are taken.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            System.Data.DataView view = GetBoundView();
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            System.Collections.Generic.List<string> fields = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> cells = new System.Collections.Generic.List<string>();
+
+            for (int i = 0; i < cDataGrid1.DBGridTableStyle.GridColumnStyles.Count; i++)
+            {
+                System.Windows.Forms.DataGridColumnStyle style = cDataGrid1.DBGridTableStyle.GridColumnStyles[i];
+                if (view.Table.Columns.Contains(style.MappingName))
+                {
+                    fields.Add(style.MappingName);
+                    cells.Add(CleanCellText(style.HeaderText));
+                }
+            }
+            text.AppendLine(string.Join("\t", cells.ToArray()));
+
+            foreach (System.Data.DataRowView row in view)
+            {
+                cells.Clear();
+                foreach (string field in fields)
+                {
+                    cells.Add(CleanCellText(row[field].ToString()));
+                }
+                text.AppendLine(string.Join("\t", cells.ToArray()));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Replaces line breaks and tabs with spaces, because they would split the row or shift
+        /// its columns when pasted.
+        /// </summary>
+        private static string CleanCellText(string value)
+        {
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
         private void _bilNo_DoubleClick(object sender, System.EventArgs e)
         {
             if (this.ParentControl == null)
@@ -124,6 +218,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CMErrorShow));
             this.cDataGrid1 = new CDataGrid();
             this.btnOk = new CButtonXP();
+            this.btnCopy = new CButtonXP();
             this.panButton.SuspendLayout();
             this.panMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cDataGrid1)).BeginInit();
@@ -132,6 +227,7 @@
             // panButton
             // 
             this.panButton.Controls.Add(this.btnOk);
+            this.panButton.Controls.Add(this.btnCopy);
             resources.ApplyResources(this.panButton, "panButton");
             // 
             // panMain
@@ -166,6 +262,17 @@
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.AdjustImageLocation = new System.Drawing.Point(0, 0);
+            this.btnCopy.Text = "複製(&C)";
+            resources.ApplyResources(this.btnCopy, "btnCopy");
+            this.btnCopy.BtnStyle = XPStyle.Default;
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // CMErrorShow
             // 
             this.AcceptButton = this.btnOk;
